The MAIN scene builder is one long method that creates the player, the enemy and its ten bullet templates, the HUD, the particles and the scrolling backgrounds all in a row. The values that decide gameplay are bare literals scattered through it: collider radii of 3, 4 (twice) and 60, a shared x of 395, and background positions of 490 and 1330. Comments restate the arithmetic, so changing one radius means hunting down every copy and its prose. MAIN should read as its scene parts, with each shared value named once, while building exactly the same objects, values and creation order.

Today MAIN does everything inline. It first makes the bullet prefabs: bullet_char with a radius-4 collider, then e_b1_1, b1_2 (which gets a bullet_b1_1_1 whose sub_bullet is e_b1_1), and e_b0_2 (whose sub_bullet is a bullet_b4_0 template). Then it builds the player with Body("player", 395, 150, 3), the enemy with Body("enemy", 395, 490, 60) and its blshoot_enemy with ten template fields, the HP object and five labels, the particle object, two backgrounds at (400, 490) and (400, 1330) linked through back_next, and finally re_initialize. That is about fifty lines, and the four concerns are only separated by blank lines.

The numbers are the real problem. The bullet collider radius of 4 is written separately for bullet_char and inside EnemyBullet. The player's 3 and the enemy's 60 sit in the Body calls. Two comments then spell out the sums: 3 + 4 gives the 7-unit hit distance for the player, and 60 + 4 gives 64 for the enemy. The 840 spacing between the backgrounds appears in the code only as the difference between 490 and 1330. If someone changes the bullet radius in one place, the other place and both comments silently go stale. Nothing ties the prose to the values.

I want each of these values declared once as a constant at the top of the class: PlayerRadius, EnemyRadius, BulletRadius, the shared column FieldX, the background column BackX and BackSpacing. The comment explaining how hits start moves next to the radii and states the rule as a sum of the constants, so it cannot drift from the code. Body already takes a float radius and assigns it to the collider's radius, so float constants fit there and in the two direct radius assignments.

Then MAIN is split into Player, Enemy, Hud and Backgrounds. Each takes only what it needs: Player receives the bullet_char template for blshoot_char, and Enemy receives the three templates that are shared or linked before the enemy exists. MAIN then reads as prefab setup followed by five lines that build the scene in order, and re_initialize stays last, directly in MAIN.

Creation order matters more than the split itself. Engine.Objects probably collects non-prefab objects in the order they are created, and messages are probably sent in that order, so the player must still come before the enemy, the enemy before HP, and so on through re_initialize. The helpers are called in exactly the present sequence, and each helper creates its objects in the same order as the lines it replaces. Within Hud the HP object, STAGE_ap, bomb_NUM, player_NUM, NEXTSTAGE_timer, STAGE_CLEAR and Particle_player keep their order.

A subtler point is the enemy. AddComponent runs Awake immediately, as the Label doc comment says. Today the blshoot_enemy fields are assigned after AddComponent returns, so its Awake sees them null. Templates bullet_b1_3 onward are created only after the shooter exists. I keep that inside Enemy: the Body call, enemy_pattern, blshoot_enemy, then the ten assignments, with the remaining EnemyBullet calls inline in the same order. Handing all ten templates into Enemy as arguments would have been tidier to read, but it would move seven prefab creations ahead of the player and enemy. Prefabs should not enter Engine.Objects, so that is probably harmless, but I do not want to rely on it in a restructuring meant to change nothing.

That is also why e_b1_1, b1_2 and e_b0_2 stay in MAIN. Their cross-links matter: b1_2's bullet_b1_1_1 points at e_b1_1, and e_b0_2 points at a bullet_b4_0 template. Keeping them where they are preserves both the object identities and their creation order. The existing comments about them stay true because Enemy still calls its local shooter shoot and assigns e_b1_1 to shoot.bullet_enemy_1.

I considered turning the ten bullet_enemy fields into a table driven by a loop. The fields are separate named members, so a loop would need reflection or a change to blshoot_enemy itself, which lives elsewhere. The ten plain assignments are clearer and stay.

I also considered folding bullet_char into EnemyBullet with a tag parameter. But bullet_char has a different tag and a blchar_speed value, so a shared helper would need two parameters to save two lines. Only its radius literal becomes BulletRadius, and its comment now names the constant instead of the number 4.

Two examples show the values are unchanged. The player is Body("player", FieldX, 150, PlayerRadius), which is still (395, 150) with radius 3. An enemy bullet from EnemyBullet<bullet_b1_3>() still has radius 4, so a hit still starts below 7 units between centres. For the backgrounds, the first is Place("back", BackX, 490), still (400, 490). The second is at 490 + BackSpacing = 1330, matching the literal it replaces, and each still points at the other through back_next.

The header comment gains a sentence saying MAIN is assembled from these parts in the order the scene relies on, and that the radii and spacing are named at the top. The old comment that put the hit arithmetic on the player lines is dropped, because the same rule now sits with the constants. The comment above the two backgrounds moves onto Backgrounds and refers to BackSpacing. Nothing else in TITLE, RANKING, RESULT, Place, Body or Label changes.

Callers are unaffected. Program and the tests only call Scenes.Register(), which still maps the same five names to the same builders. The new methods and constants are private to the class, so no outside name moves.

A test should load MAIN and pin what this restructuring must not disturb. That covers the exact order of object names in Engine.Objects, from player through re_initialize, and the radii 3, 60 and 4 on player, enemy and every bullet template. It should check the positions (395, 150), (395, 490), (400, 490) and (400, 1330), the mutual back_next links, and that shoot.bullet_enemy_1 is the same object as b1_2's sub_bullet. It would also be worth asserting that bullet_b1_3's template exists only after the enemy, if Engine exposes creation order for prefabs.

@@ -4,7 +4,9 @@
  * components with the values they need. Place, Body, Label and EnemyBullet share the common setup:
  * a position, a rigidbody with a circular collider, an empty Text with its script, or a tagged
  * bullet template. Bullets are made as prefabs, so they stay out of Engine.Objects and get no
- * messages; they only serve as templates held in the shooters' fields.
+ * messages; they only serve as templates held in the shooters' fields. MAIN is assembled from
+ * Player, Enemy, Hud and Backgrounds, called in the order the scene's objects must be created;
+ * the collider radii and the background spacing are named once at the top of the class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,19 @@
 // The scenes and prefabs that Unity's editor held, with their inspector values.
 public static class Scenes
 {
+    // Collider radii. A hit starts once two centres are closer than the sum of their radii: the
+    // player and an enemy bullet at PlayerRadius + BulletRadius, the enemy and a player bullet at
+    // EnemyRadius + BulletRadius.
+    const float PlayerRadius = 3;
+    const float EnemyRadius = 60;
+    const float BulletRadius = 4;
+
+    // The player starts below the enemy on the same column.
+    const float FieldX = 395;
+    // The two backgrounds sit BackSpacing apart on their own column.
+    const float BackX = 400;
+    const float BackSpacing = 840;
+
     public static void Register()
     {
         Engine.AddScene("TITLE", TITLE);
@@ -38,10 +53,10 @@
 
     static void MAIN()
     {
-        // This prefab is the player's bullet template, handed to blshoot_char below; it is tagged
-        // char_bullet and has a radius-4 collider.
+        // This prefab is the player's bullet template, handed to blshoot_char in Player; it is
+        // tagged char_bullet and has a BulletRadius collider.
         GameObject bullet_char = new GameObject("bullet_char", true) { tag = "char_bullet" };
-        bullet_char.AddComponent<Collider2D>().radius = 4;
+        bullet_char.AddComponent<Collider2D>().radius = BulletRadius;
         bullet_char.AddComponent<bullet_char>().blchar_speed = 12;
         GameObject e_b1_1 = EnemyBullet<bullet_e_b1_1>();
         GameObject b1_2 = EnemyBullet<bullet_b1_2>();
@@ -53,16 +68,41 @@
         // field for it.
         e_b0_2.GetComponent<bullet_e_b0_2>().sub_bullet = EnemyBullet<bullet_b4_0>();
 
-        // The player's radius is 3 and an enemy bullet's is 4, so a hit starts once their centres
-        // are closer than 7 units.
-        GameObject player = Body("player", 395, 150, 3);
+        // The scene's objects are created in this order: player, enemy, HUD, backgrounds, and
+        // re_initialize last.
+        Player(bullet_char);
+        Enemy(e_b1_1, b1_2, e_b0_2);
+        Hud();
+        Backgrounds();
+        new GameObject("re_initialize").AddComponent<re_initialize>();
+    }
+
+    static void RESULT()
+    {
+        Label<RESULT_SCORE>("RESULT_SCORE");
+        Label<RESULT_EXSCORE>("RESULT_EXSCORE");
+        Label<TEXT_syougou>("TEXT_syougou");
+        // This object is named "name" and carries SAVE, which is how Program's `name` command
+        // finds it to write into its Text.
+        Label<SAVE>("name");
+    }
+
+    // The player starts at (FieldX, 150) with its movement, its shooter holding the bullet_char
+    // template, and its hit check.
+    static void Player(GameObject bullet_char)
+    {
+        GameObject player = Body("player", FieldX, 150, PlayerRadius);
         player.AddComponent<char_move>().speed = 300;
         player.AddComponent<blshoot_char>().bullet_char = bullet_char;
         player.AddComponent<atarihantei>();
+    }
 
-        // The enemy's radius of 60 meets a radius-4 player bullet once the centres are less than
-        // 64 units apart.
-        GameObject enemy = Body("enemy", 395, 490, 60);
+    // The enemy starts at (FieldX, 490). The three templates that other templates also point at
+    // come from MAIN; the others are made here once blshoot_enemy exists, and its fields are set
+    // only after AddComponent has returned.
+    static void Enemy(GameObject e_b1_1, GameObject b1_2, GameObject e_b0_2)
+    {
+        GameObject enemy = Body("enemy", FieldX, 490, EnemyRadius);
         enemy.AddComponent<enemy_pattern>();
         blshoot_enemy shoot = enemy.AddComponent<blshoot_enemy>();
         shoot.bullet_enemy_1 = e_b1_1;
@@ -75,7 +115,11 @@
         shoot.bullet_enemy_8 = e_b0_2;
         shoot.bullet_enemy_9 = EnemyBullet<bullet_b1_3_1>();
         shoot.bullet_enemy_10 = EnemyBullet<bullet_b0_0>();
+    }
 
+    // The HP object and the play screen's labels, then the player's particles.
+    static void Hud()
+    {
         new GameObject("HP").AddComponent<HP>();
         Label<STAGE_ap>("STAGE_ap");
         Label<bomb_NUM>("bomb_NUM");
@@ -85,22 +129,15 @@
         GameObject particles = new GameObject("Particle_player");
         particles.AddComponent<ParticleSystem>();
         particles.AddComponent<Particle_player>();
-        // The two backgrounds sit 840 units apart, and each points at the other through back_next.
-        back back_1 = Place("back", 400, 490).AddComponent<back>();
-        back back_2 = Place("back", 400, 1330).AddComponent<back>();
+    }
+
+    // The two backgrounds sit BackSpacing apart, and each points at the other through back_next.
+    static void Backgrounds()
+    {
+        back back_1 = Place("back", BackX, 490).AddComponent<back>();
+        back back_2 = Place("back", BackX, 490 + BackSpacing).AddComponent<back>();
         back_1.back_next = back_2.gameObject;
         back_2.back_next = back_1.gameObject;
-        new GameObject("re_initialize").AddComponent<re_initialize>();
-    }
-
-    static void RESULT()
-    {
-        Label<RESULT_SCORE>("RESULT_SCORE");
-        Label<RESULT_EXSCORE>("RESULT_EXSCORE");
-        Label<TEXT_syougou>("TEXT_syougou");
-        // This object is named "name" and carries SAVE, which is how Program's `name` command
-        // finds it to write into its Text.
-        Label<SAVE>("name");
     }
 
     static GameObject Place(string name, float x, float y)
@@ -135,7 +172,7 @@
         // "bullet_b1_3". As a prefab its script gets no Awake now; only copies made from it are
         // awakened.
         GameObject o = new GameObject(typeof(T).Name, true) { tag = "enemy_bullet" };
-        o.AddComponent<Collider2D>().radius = 4;
+        o.AddComponent<Collider2D>().radius = BulletRadius;
         o.AddComponent<T>();
         return o;
     }
